Notes.SetText leaks the unmanaged copies of the note lines when an exception interrupts it before they are released, for example when the object's tag cannot be resolved. That memory should be released however the call ends, with callers still getting the same exceptions as today.

SetText first builds ptrArray with JAM.ToTextArray, then evaluates JAM.Lookup(base.Tag) as an argument of the native call, and only afterwards calls JAM.FreeTextArray. That order covers a nonzero errorCode, because the release comes before the check. It does not cover an exception. If JAM.Lookup throws, or the call into the native library itself throws, control leaves the method before the release and nothing else holds ptrArray. A stale tag is the likely trigger, since JAM.Lookup probably rejects an object that no longer exists.

Take text = { "a", "b" }. If the lookup throws, the present lines have already converted both strings and never free them. With the call in a try block and the release in finally, both are freed and the same exception goes on to the caller. If the native call returns a nonzero code instead, both versions free the array once and then throw NXException.Create(errorCode).

I could resolve the tag before converting the strings, which would close the lookup case alone. It would still leak when the native call throws, and it would change which failure comes first when both the tag and the text are bad. A finally block covers both cases and leaves the order of evaluation alone. errorCode has to be declared before the try so that the check after it can read it; the compiler accepts this because that check is only reached once the assignment has completed. The conversion stays outside the try, since there is no array to release until it returns.

A null text still fails before the native call. If JAM.ToTextArray lets null through, text.Length throws inside the try and FreeTextArray receives whatever the conversion returned, so its handling of that value still has to be checked. The comment about the release and the summary at the top need to describe the new guarantee. A test should force the lookup to fail and pin down that the array is freed exactly once and the original exception surfaces.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the text of a notes object as an array of strings. GetText asks the native
  * side for a count and a text pointer and converts them to managed strings. SetText converts the
- * strings to unmanaged pointers, sends them, and releases them before checking the result.
+ * strings to unmanaged pointers, sends them, and releases them before checking the result, even
+ * when the tag lookup or the native call throws.
  */
 namespace NXOpen.CAM
 {
@@ -68,11 +69,18 @@
             // A null text array never reaches the native call, because converting it or reading
             // text.Length throws first.
             IntPtr[] ptrArray = JAM.ToTextArray(text);
-            int errorCode = JA_CAM_NOTES_set_text(JAM.Lookup(base.Tag), text.Length, ptrArray);
-            // The pointer array is released before the error check, so it is freed even when the
-            // native call returns a nonzero code. Moving the check above this line would skip the
-            // free on failure.
-            JAM.FreeTextArray(ptrArray);
+            int errorCode;
+            try
+            {
+                errorCode = JA_CAM_NOTES_set_text(JAM.Lookup(base.Tag), text.Length, ptrArray);
+            }
+            finally
+            {
+                // The pointer array is already allocated when JAM.Lookup runs, so it is released
+                // here to free it when the lookup or the native call throws, as well as when the
+                // native call returns a nonzero code.
+                JAM.FreeTextArray(ptrArray);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
